Every tag source instance that goes through MigrateDocument is given all daily per-project documents in the source database, even ones that belong to another instance. Callers should be able to choose which daily documents an instance receives, while existing calls keep getting the full set.

MigrateDocument asks the reader for the daily per-project documents and passes it nothing but the cancellation token. The reader therefore has no idea which instance is being migrated, and the comment above the call admits the result: every instance gets the same full set. With one instance that is harmless. With two, each carries the other's daily entries into its new settings, and the caller has no way to prevent it.

I don't want to guess ownership inside the method. Nothing here ties a daily document to an instance, and a wrong guess would silently drop data during a migration. Asking the reader for a narrower query would mean changing another class. The caller is better placed to decide, so I take an optional predicate over the source document as a last parameter that defaults to null. Working on the source type lets the caller judge a document as it was read, before it is converted. TagSourceHelper calls the method with three arguments, and that call still compiles and means the same thing.

Suppose the reader yields three documents and two instances are migrated. Today both end up with all three. Afterwards, a call without a predicate still takes all three, while a call whose predicate accepts only the first two takes those two, in the order they were read. A predicate that rejects everything leaves an empty sequence, not null, so the later conversion needs no special case. Where is lazy, so the predicate runs only when the sequence is enumerated, and an exception it throws surfaces from MigrateDocument at that point.

The comment about the full set is only true without a predicate now, so it has to say so, and the summary at the top should mention the choice. Func also needs the System namespace. A test should pin down three cases: no predicate keeps every document, a selective one keeps exactly the accepted documents in order, and one that rejects all gives an empty result.

@@ -4,8 +4,10 @@
  * rounding and grouping across unchanged. It then attaches the daily per-project documents read
  * from the source database, joining each document's two index parts into one Index string. The
  * re-serialized settings replace SerializedSettings on the document that was passed in, and that
- * same object is returned.
+ * same object is returned. A caller can pass a filter to choose which daily documents are attached;
+ * without one, all of them are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,17 +19,24 @@
 {
     public static class FreshBooksHelper
     { 
-        public static SourceTagSourceInstanceDocument MigrateDocument(SourceTagSourceInstanceDocument document, SourceDatabaseReader sourceDatabaseReader, CancellationToken cancellationToken)
+        public static SourceTagSourceInstanceDocument MigrateDocument(SourceTagSourceInstanceDocument document, SourceDatabaseReader sourceDatabaseReader, CancellationToken cancellationToken, Func<SourceFreshBooksDailyTimeEntryPerProjectDocument, bool> documentFilter = null)
         {
             // If Deserialize returns an object of another type, this cast throws
             // InvalidCastException.
             SourceFreshBooksTagSourceSettings sourceFreshBooksTagSourceSettings =
                 (SourceFreshBooksTagSourceSettings)SettingsDeserializer.Deserialize(document.SerializedSettings, typeof(SourceFreshBooksTagSourceSettings));
 
-            // The reader is not given this instance, so every instance migrated through here
-            // receives the same full set of daily documents.
+            // The reader is not given this instance, so it always returns the full set of daily
+            // documents. Without a documentFilter every instance migrated through here receives
+            // that same full set.
             IEnumerable<SourceFreshBooksDailyTimeEntryPerProjectDocument> sourceDocuments =
                 sourceDatabaseReader.GetFreshBooksDailyTimeEntryPerProjectDocuments(cancellationToken);
+
+            // The filter sees the documents as they were read, before they are converted.
+            if (documentFilter != null)
+            {
+                sourceDocuments = sourceDocuments.Where(documentFilter);
+            }
 
             FreshBooksTagSourceSettings freshBooksTagSourceSettings = new FreshBooksTagSourceSettings();
             freshBooksTagSourceSettings.FreshBooksOAuthCredentials = sourceFreshBooksTagSourceSettings.FreshBooksOAuthCredentials;
